An active jetpack is removed as soon as its hit box slips 32 pixels past the screen edge, the same margin that wakes it up. A chaser that overshoots or lags behind a fast player just off screen vanishes. Active jetpacks should only be removed well outside the view.

Today one rectangle, levelBounds, does two jobs. It is the camera view widened by 64 / 2 on every side, with Width and Height holding the right and bottom edges. Overlap with it activates the jetpack. Inside the active branch, the removal check sets spriteKilled as soon as the box lies wholly outside that same rectangle. For a flying enemy that steers toward the player with eased acceleration, this is a poor fit. It overshoots, and it trails a player who moves faster than enemySpeed, so it can cross the 32-pixel edge and be deleted while still chasing. It is removed instead of swinging back into view.

I want removal to use its own, wider margin and leave activation alone. Making levelBounds itself wider would also make jetpacks wake up further off screen, and they would start chasing before the player can see them. So I keep levelBounds for activation. In the active branch I build a second rectangle, despawnBounds, with the same right-and-bottom-edge convention and a local const despawnMargin of 256. The removal condition compares against it. A local const keeps the value next to the one place that uses it. Because spriteKilled is still what the engine-sound branch below reads, the cue stops exactly as before when removal happens. The dying branch is untouched and still waits for animationDone.

Take the camera at (0, 0) with a 640 by 480 screen. Activation still runs from -32 to 672 across and -32 to 512 down. Removal now runs from -256 to 896 across and -256 to 736 down. A box at X 700 with Y on screen is killed under the present lines, because 700 > 672. Under the new lines it survives, because 700 <= 896. At X 900 it is removed as before. A test should drive UpdateSprite with such positions and check spriteKilled on both sides of 896. It should also check that an inactive jetpack at X 700 still does not activate.

The file header says it is removed once the box leaves "those same bounds". That sentence becomes false, so I reword it to describe the wider removal margin.

@@ -2,7 +2,8 @@
  * Each update first checks whether the hit box overlaps the camera view widened by 32 pixels on
  * every side; spriteActivated is only ever set here, never cleared. While active and not dying,
  * the jetpack steers toward closestPlayer, moves, keeps its hit box at a fixed offset, shows any
- * hit flash, is removed once the box leaves those same bounds, and keeps its engine cue going.
+ * hit flash, is removed only once the box leaves the camera view widened by 256 pixels on every
+ * side, so a chaser that overshoots just off screen survives, and keeps its engine cue going.
  * Each such update ends by moving closestPlayer far away and setting playersDead, so it chases
  * only a player whose position is written into closestPlayer before the next update.
  */
@@ -123,11 +124,20 @@
                 }
 
 
-                // The bounds that activated it remove it once the box lies wholly outside them.
-                if ((refinedHitBox.levelPos.X + refinedHitBox.boxSize.X) < levelBounds.X ||
-                   (refinedHitBox.levelPos.Y + refinedHitBox.boxSize.Y) < levelBounds.Y
-                    || refinedHitBox.levelPos.X > levelBounds.Width ||
-                    refinedHitBox.levelPos.Y > levelBounds.Height)
+                // Once active it is removed only when the box lies wholly outside a wider margin
+                // than the one that activated it, so a jetpack lagging behind or overshooting the
+                // player just off screen keeps chasing. Width and Height again hold the right and
+                // bottom edges: with the camera at (0, 0) and a 640 by 480 screen, removal bounds
+                // run from -256 to 896 across and from -256 to 736 down.
+                const int despawnMargin = 256;
+                Rectangle despawnBounds = new Rectangle((int)cameraPos.X - despawnMargin,
+                    (int)cameraPos.Y - despawnMargin,
+                    (int)(cameraPos.X + screenDimensions.X) + despawnMargin,
+                    (int)(cameraPos.Y + screenDimensions.Y) + despawnMargin);
+                if ((refinedHitBox.levelPos.X + refinedHitBox.boxSize.X) < despawnBounds.X ||
+                   (refinedHitBox.levelPos.Y + refinedHitBox.boxSize.Y) < despawnBounds.Y
+                    || refinedHitBox.levelPos.X > despawnBounds.Width ||
+                    refinedHitBox.levelPos.Y > despawnBounds.Height)
                 {
                     this.spriteKilled = true;
                 }
